The configuration screen never tracks unsaved edits. Changes made in the property grid or the certificate field go straight into the company's objects, and those objects probably belong to the master. Picking another company in the combo box, pressing Nova or closing the form moves on without a word. The edits stay in memory and are written later by any save, including a save of another company, unless the user remembers them.

The screen should show when the company has unsaved changes and offer a way to throw them away. Before leaving the company, it should ask whether to save, discard or stay.

Today the screen has two different notions of "saved". The file is written only through Gravar, which runs after Salvar, Remover and DefinirAtual. The objects on screen, though, are changed the moment the user commits a value. The constructor sets `propriedades.SelectedObject` to whatever `Secao` returns, and `Secao` returns the sections of `_config` itself, so the PropertyGrid writes into `_config`. `_config` comes from `_master.ObterConfiguracao(...)`, which probably hands back the object stored in the master. Nothing records that such an edit happened, and nothing checks for it before `_config` is replaced.

Here is the effect. Company A has an SMTP port of 25 in the file. The user changes it to 587 in the grid, then picks company B in the combo box. The combo handler calls `Editar(_master.ObterConfiguracao("B"))` straight away. Editar swaps `_config` and resets the section list, and A's 587 stays in the master's object with no sign on screen. If the user then saves B, Gravar calls `SalvarConfiguracao(_master)`, which serializes the whole master, and A is written with 587 as well. The menu form also calls `SalvarConfiguracao(ConfiguracaoMaster)` on the master it passed in, so it can write the stray value too. The same applies to Nova and to closing the form.

So I want three things: a mark on the edited company while it holds unsaved edits, a question whenever the user leaves it, and a way to really discard the edits. A plain yes/no "discard?" prompt is not enough. Because the grid writes into the master's own objects, choosing "discard" and simply switching companies would leave the edited values in the master. Discarding has to restore the saved values. The only copy of those is the file, which `ObterConfiguracao()` already reads.

For tracking I add a `_alterado` flag with a helper, `MarcarAlterado`, that keeps a small "Alterações não salvas" label and a new "Desfazer alterações" button in step with it. The grid's PropertyValueChanged and the certificate box's TextChanged set the flag. Editar fills `txtCertificado.Text`, which fires TextChanged, so Editar clears the flag as its last step. That is simpler than adding a guard flag around the text assignment. Gravar clears the flag only when the master contains `_config`, because only then did the edits reach the file. A new company that DefinirAtual writes without adding keeps its mark. After a successful Salvar the reload selects the saved company and Editar clears the flag anyway.

The question lives in a public `ResolverAlteracoes` that returns whether the caller may go on. Sim runs Salvar. Salvar already reports invalid settings and returns without writing, so "may go on" is simply that the mark is gone afterwards. Não calls `Restaurar` and Cancelar returns false. `Restaurar` reads the file. If both the file and the master hold the edited company's name, it passes the file's copy to `_master.AdicionarConfiguracao`, which Salvar already relies on to add or replace a company. A company the master never held is simply dropped. The copy read from the file is still encrypted, like the other companies that Gravar leaves encrypted after `CriptografarDados`, and Editar decrypts its e-mail settings when it is shown. A malformed file makes Deserialize throw InvalidOperationException. `Restaurar` shows that error and returns false, so the user stays on the company instead of losing the edits silently.

The combo box is the hard part, because code changes its selection as well. CarregarEmpresas clears and refills it after every write. The constructor relies on that to show the current company, and Remover relies on the reload too. Those reloads must switch without asking, so CarregarEmpresas now sets `_carregandoEmpresas` inside a try/finally, and the handler skips the question while it is set. In that path the handler still calls `Editar(_master.ObterConfiguracao(empresa))` exactly as the old lambda did, including the case where the selection is null.

When the user does the picking, the handler first captures the chosen name and then asks. If the answer is Cancelar, or Sim fails validation, it moves the combo back to `_config.EmpresaAtual`. It does this inside `_restaurandoSelecao`, which makes the handler return at once and so avoids another question. If the answer is Sim and the save succeeds, Gravar's reload selects the saved company, not the one the user picked. The handler notices the difference and selects the captured name again before calling Editar. For a company the list does not contain, such as a new one, moving back gives index -1. I compute that index myself rather than calling IndexOf with null.

Nova now asks first, for the same reason. Remover and DefinirAtual do not ask. The test suite calls Remover directly, and a message box there would block it. Remover drops the company anyway, and Editar on the current company clears the mark. Salvar is unchanged too, and the public Editar only gains the clearing of the mark. The menu tests call Editar, Salvar, Editar and Remover in a row. That path never sets the flag in a way that reaches a prompt, because Editar clears it and Gravar reloads under `_carregandoEmpresas`. So it still runs without any dialog, and OnSalvarCompleted is raised the same number of times.

Closing the form needs a hook on the parent form. I attach to FindForm().FormClosing in OnLoad, which runs once the control is shown on a form. The form is kept in a field so Dispose can detach the handler. The handler does nothing when another handler has already cancelled, or when the control is no longer in that form, for example when the menu has swapped it out. Otherwise it calls ResolverAlteracoes and cancels the close when that returns false. OnLoad never runs when the control is created but not shown, as in the tests, so that hook costs them nothing.

The Desfazer button is enabled only while the mark is set. It asks a simple yes/no question, then restores and re-edits. If the master held the company, Editar is called with the master's now-restored copy. Otherwise Editar gets a fresh `NovaConfiguracao`, since an unsaved new company has nothing to go back to. Whether the master held the company is checked before `Restaurar` runs. `Restaurar` never removes a company, so the check would give the same answer afterwards, but checking first keeps the meaning plain.

I considered tracking a deep copy of `_config` and comparing it on leave, instead of using a flag. The DTOs give no copy or equality I can rely on here. Also, comparing still would not answer how to put the old values back into the master, and the file answers that. A flag can be set by an edit that restores the original value. Asking once too often in that case is harmless.

A few comments change with the behaviour. The file header now says that leaving a company asks first. Gravar's summary now includes clearing the mark. The remark about the combo being wired before CarregarEmpresas stays true, because the loading path still calls Editar. I also add a read-only PossuiAlteracoes property, so the menu can ask the control before doing its own save of the master.

A test should pin down several things. PossuiAlteracoes is false right after construction and after Editar, even though Editar sets the certificate text. Setting NomeCertificado to a new value makes it true. A successful Salvar makes it false again and raises OnSalvarCompleted once. A Salvar that fails validation leaves it true. None of these cases may open a dialog.

@@ -5,7 +5,8 @@
  * resets the section list so the grid shows its first section. Salvar, Remover and DefinirAtual
  * change the master and then call Gravar, which encrypts and writes the file, reloads the company
  * list and raises OnSalvarCompleted. Grid edits go straight into the edited objects, so the test
- * buttons use unsaved values.
+ * buttons use unsaved values. Such edits mark the company as changed; leaving it through the combo
+ * box, Nova or closing the form first asks whether to save them, restore the saved values or stay.
  */
 using System;
 using System.IO;
@@ -44,12 +45,32 @@
         /// changes after a save.
         /// </summary>
         private ConfigAplicacaoDto _config;
+        /// <summary>
+        /// Set by grid and certificate edits; cleared by Editar, by Gravar when the master holds the
+        /// edited object, and by Restaurar.
+        /// </summary>
+        private bool _alterado;
+        /// <summary>
+        /// True while CarregarEmpresas refills the combo, so reloads after a write switch without
+        /// asking.
+        /// </summary>
+        private bool _carregandoEmpresas;
+        /// <summary>
+        /// True while code moves the combo back; the selection handler then does nothing.
+        /// </summary>
+        private bool _restaurandoSelecao;
+        /// <summary>
+        /// The form whose closing is checked for unsaved edits, kept to detach the handler.
+        /// </summary>
+        private Form _formulario;
 
         private readonly ComboBox cmbEmpresa = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 };
         private readonly TextBox txtCertificado = new TextBox { Width = 220 };
         private readonly ListBox lstSecoes = new ListBox { Dock = DockStyle.Left, Width = 160 };
         private readonly PropertyGrid propriedades = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         private readonly Label lblAtual = new Label { AutoSize = true };
+        private readonly Label lblAlteracoes = new Label { AutoSize = true, Text = "Alterações não salvas", Visible = false };
+        private readonly Button btnDesfazer;
 
         public ucConfiguracao(ConfigAplicacaoMasterDto master)
         {
@@ -59,7 +80,7 @@
             topo.Controls.Add(new Label { Text = "Empresa:", AutoSize = true });
             topo.Controls.Add(cmbEmpresa);
             // Nothing reaches the file until Salvar, Remover or DefinirAtual calls Gravar.
-            topo.Controls.Add(Botao("Nova", (s, e) => Editar(_master.NovaConfiguracao())));
+            topo.Controls.Add(Botao("Nova", (s, e) => { if (ResolverAlteracoes()) Editar(_master.NovaConfiguracao()); }));
             topo.Controls.Add(Botao("Remover", Remover));
             topo.Controls.Add(Botao("Definir como atual", DefinirAtual));
             topo.Controls.Add(lblAtual);
@@ -71,12 +92,20 @@
             topo.Controls.Add(Botao("Testar conexão", TestarConexao));
             topo.Controls.Add(Botao("Testar e-mail", TestarEmail));
             topo.Controls.Add(Botao("Salvar", Salvar));
+            btnDesfazer = Botao("Desfazer alterações", Desfazer);
+            btnDesfazer.Enabled = false;
+            topo.Controls.Add(btnDesfazer);
+            topo.Controls.Add(lblAlteracoes);
 
             // Each index here must match the object Secao returns for it.
             lstSecoes.Items.AddRange(new object[] { "Diretórios", "Sistema", "Web Service", "Impressão", "E-mail", "Banco de Dados", "Emitente", "Proxy" });
             // PropertyGrid edits the selected object itself, so changes land in _config at once,
             // before Salvar.
             lstSecoes.SelectedIndexChanged += (s, e) => propriedades.SelectedObject = Secao(lstSecoes.SelectedIndex);
+            // Any value committed in the grid or typed in the certificate field marks the company
+            // as changed; Editar clears the mark again after filling the field.
+            propriedades.PropertyValueChanged += (s, e) => MarcarAlterado(true);
+            txtCertificado.TextChanged += (s, e) => MarcarAlterado(true);
 
             // Fill is added first: docking lays out later-added controls first, so the grid takes
             // only the space the Top panel and Left list leave.
@@ -86,7 +115,7 @@
 
             // Wired before CarregarEmpresas, so selecting the current company there already calls
             // Editar.
-            cmbEmpresa.SelectedIndexChanged += (s, e) => Editar(_master.ObterConfiguracao((string)cmbEmpresa.SelectedItem));
+            cmbEmpresa.SelectedIndexChanged += EmpresaSelecionada;
             CarregarEmpresas(_master.ConfiguracaoEmpresaAtual);
             // Reached only when the current company was not in the list and nothing got selected.
             if (_config == null) Editar(_master.ObterConfiguracaoAtual());
@@ -131,6 +160,33 @@
         public ConfigAplicacaoDto ConfiguracaoEditada
         {
             get { return _config; }
+        }
+
+        /// <summary>
+        /// True while grid or certificate edits have not been written to the file.
+        /// </summary>
+        public bool PossuiAlteracoes
+        {
+            get { return _alterado; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Closing the form with unsaved edits goes through the same question as switching
+            // companies.
+            _formulario = FindForm();
+            if (_formulario != null) _formulario.FormClosing += FormularioFechando;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _formulario != null)
+            {
+                _formulario.FormClosing -= FormularioFechando;
+                _formulario = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -151,6 +207,9 @@
             // so the grid switches to the new configuration.
             lstSecoes.SelectedIndex = -1;
             lstSecoes.SelectedIndex = 0;
+            // Filling the certificate field above counts as an edit; a freshly opened company has
+            // none.
+            MarcarAlterado(false);
         }
 
         private object Secao(int indice)
@@ -174,12 +233,22 @@
 
         private void CarregarEmpresas(string selecionada)
         {
-            cmbEmpresa.Items.Clear();
-            cmbEmpresa.Items.AddRange(_master.ConfiguracoesEmpresa.Select(x => (object)x.EmpresaAtual).ToArray());
-            lblAtual.Text = string.Format("Empresa atual: {0}", _master.ConfiguracaoEmpresaAtual);
-            // A null name is looked up as an empty string, so nothing is selected unless a
-            // company's name is empty; without a selection the combo does not call Editar.
-            if (cmbEmpresa.Items.Contains(selecionada ?? string.Empty)) cmbEmpresa.SelectedItem = selecionada;
+            // Selection changes made here come from a reload, not from the user, so the combo
+            // handler switches without asking about unsaved edits.
+            _carregandoEmpresas = true;
+            try
+            {
+                cmbEmpresa.Items.Clear();
+                cmbEmpresa.Items.AddRange(_master.ConfiguracoesEmpresa.Select(x => (object)x.EmpresaAtual).ToArray());
+                lblAtual.Text = string.Format("Empresa atual: {0}", _master.ConfiguracaoEmpresaAtual);
+                // A null name is looked up as an empty string, so nothing is selected unless a
+                // company's name is empty; without a selection the combo does not call Editar.
+                if (cmbEmpresa.Items.Contains(selecionada ?? string.Empty)) cmbEmpresa.SelectedItem = selecionada;
+            }
+            finally
+            {
+                _carregandoEmpresas = false;
+            }
         }
 
         /// <summary>
@@ -225,16 +294,126 @@
         }
 
         /// <summary>
-        /// Order: write the file, decrypt the e-mail settings again, reload the combo, then notify
-        /// listeners; when selecionada is found, selecting it calls Editar with that company's
-        /// configuration.
+        /// Order: write the file, decrypt the e-mail settings again, clear the unsaved mark, reload
+        /// the combo, then notify listeners; when selecionada is found, selecting it calls Editar
+        /// with that company's configuration.
         /// </summary>
         private void Gravar(string selecionada)
         {
             SalvarConfiguracao(_master);
             _config.ConfigImpressao.ConfigEmail.Descriptografar();
+            // Only edits held by the master reached the file; a new company that was not added
+            // keeps its mark.
+            if (_master.ConfiguracoesEmpresa.Contains(_config)) MarcarAlterado(false);
             CarregarEmpresas(selecionada);
             if (OnSalvarCompleted != null) OnSalvarCompleted();
+        }
+
+        /// <summary>
+        /// A reload switches at once; a choice by the user first settles unsaved edits and puts the
+        /// previous company back when the user cancels or the save fails validation.
+        /// </summary>
+        private void EmpresaSelecionada(object sender, EventArgs e)
+        {
+            if (_restaurandoSelecao) return;
+
+            var empresa = (string)cmbEmpresa.SelectedItem;
+            if (!_carregandoEmpresas)
+            {
+                if (!ResolverAlteracoes())
+                {
+                    SelecionarEmpresa(_config.EmpresaAtual);
+                    return;
+                }
+                // Saving reloads the list and selects the saved company; the user's choice wins.
+                if (!Equals(cmbEmpresa.SelectedItem, empresa)) SelecionarEmpresa(empresa);
+            }
+            Editar(_master.ObterConfiguracao(empresa));
+        }
+
+        private void SelecionarEmpresa(string empresa)
+        {
+            _restaurandoSelecao = true;
+            try
+            {
+                cmbEmpresa.SelectedIndex = empresa == null ? -1 : cmbEmpresa.Items.IndexOf(empresa);
+            }
+            finally
+            {
+                _restaurandoSelecao = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles unsaved edits before the edited company is left: Sim saves, Não restores the
+        /// saved values, Cancelar stays. True when the caller may go on.
+        /// </summary>
+        public bool ResolverAlteracoes()
+        {
+            if (!_alterado) return true;
+
+            var resposta = MessageBox.Show(string.Format("A empresa {0} tem alterações não salvas. Deseja salvá-las?", _config.EmpresaAtual),
+                "Alterações não salvas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel) return false;
+            if (resposta == DialogResult.No) return Restaurar();
+
+            // Salvar reports an invalid configuration itself and leaves the mark set.
+            Salvar(this, EventArgs.Empty);
+            return !_alterado;
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits: the grid changes the master's own objects, so the company is
+        /// read back from the file and put in the master again. A company never saved is simply
+        /// dropped. False when the file cannot be read.
+        /// </summary>
+        private bool Restaurar()
+        {
+            var empresa = _config.EmpresaAtual;
+            ConfigAplicacaoMasterDto gravado;
+            try
+            {
+                gravado = ObterConfiguracao();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(ex.Message, "Erro ao ler as configurações", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (gravado != null && gravado.ConfiguracoesEmpresa.Any(x => x.EmpresaAtual == empresa)
+                && _master.ConfiguracoesEmpresa.Any(x => x.EmpresaAtual == empresa))
+                _master.AdicionarConfiguracao(gravado.ObterConfiguracao(empresa));
+
+            MarcarAlterado(false);
+            return true;
+        }
+
+        private void Desfazer(object sender, EventArgs e)
+        {
+            if (!_alterado) return;
+            if (MessageBox.Show("Descartar as alterações não salvas desta empresa?", "Desfazer alterações",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            var empresa = _config.EmpresaAtual;
+            var salva = _master.ConfiguracoesEmpresa.Any(x => x.EmpresaAtual == empresa);
+            if (!Restaurar()) return;
+            // A company the master does not hold starts over from a blank configuration.
+            Editar(salva ? _master.ObterConfiguracao(empresa) : _master.NovaConfiguracao());
+        }
+
+        private void FormularioFechando(object sender, FormClosingEventArgs e)
+        {
+            // A control already taken off the form no longer speaks for it.
+            if (e.Cancel || FindForm() != _formulario) return;
+            if (!ResolverAlteracoes()) e.Cancel = true;
+        }
+
+        private void MarcarAlterado(bool alterado)
+        {
+            _alterado = alterado;
+            lblAlteracoes.Visible = alterado;
+            btnDesfazer.Enabled = alterado;
         }
 
         private void TestarConexao(object sender, EventArgs e)
